A player who has left a family can only learn whether rejoining is allowed right now. While the answer is no, nothing on the player's info says when the wait ends or how long is left, so a family screen can only refuse, or repeat the one-day rule for itself and risk drifting from it.

Make the end of the wait and the whole seconds still left available from the player's info. The seconds must be zero exactly when rejoining is allowed, never while it is still refused. Who may rejoin, and when, must not change.

AvailableRejoinFamily takes server time, subtracts family_leave_datetime plus one day, and returns true only when the difference is above zero seconds. The difference is precisely what a waiting player would like to know, but it lives in a local variable and is thrown away once it has been reduced to a bool. The one-day length is likewise a bare literal inside the getter, so any screen that wants a countdown has to copy both the number and the arithmetic.

I want the class that owns the leave time to answer three related questions from one rule: when the wait ends, how many seconds are left, and whether it is over. The end of the wait becomes FamilyRejoinDatetime, the remaining time becomes GetRejoinFamilyRemainSeconds, and AvailableRejoinFamily becomes a check that the remaining seconds are zero. The length of the wait gets a name, FAMILY_REJOIN_WAIT_DAYS, beside the field it applies to. I keep it private, because callers need the resulting moment rather than the ingredient.

The simpler route would be to expose the TimeSpan and leave the bool as it is. That gives two readings of the same boundary, and they disagree at its edge: at exactly one day after leaving, the difference is zero, yet rejoining is still refused because the comparison is strict. A label built on the raw span would then say nothing is left while the button stays blocked. Plain truncation to whole seconds is worse, since it shows zero for the whole last second. So I round up, and I hold the result at one or more for as long as the wait has not strictly passed.

Take a player who leaves on 1 May at 10:00:00. With server time at 22:30:00 the same day, the present getter computes minus eleven and a half hours and returns false, and that is all a caller gets. With the new code the remaining seconds are 41400, the end of the wait is 2 May at 10:00:00, and the bool is still false.

The boundary deserves the same check. At 2 May 10:00:00 exactly, the present difference is zero, so the answer is false; the new method gets zero, skips the early return because zero is not below zero, and yields 1, so the answer stays false. At 10:00:01 the present difference is one second and the answer is true; the new difference is minus one second, the method returns 0, and the answer is again true. With 0.6 seconds left, rounding up gives 1 and the bool is false both ways.

A player whose family_leave_datetime has never been set holds the default DateTime, far in the past. Such a player gets zero seconds and may rejoin, as today. FamilyRejoinDatetime is then a meaningless early date, so a screen should probably look at the remaining seconds before printing the moment. If server time is somehow earlier than the leave time, the count simply exceeds a day; I do not clamp it, since the bool is false in that case as well.

UserData derives from UserInfo, so it gains both members without any work of its own. Nothing here adds instance state: the moment and the seconds are computed on each read, and the wait length is a constant. Its cloning therefore has nothing new to carry across. The comment at the top of the class lists what the helpers work out, so it should mention the remaining wait too.

A test should pin the agreement between the bool and the count: just before the end, exactly at the end, and just after it, AvailableRejoinFamily must be true only where the seconds are zero. It should also cover a fractional remainder and an unset leave time. Because the method reads Util.GetServerTime directly, such a test probably has to set family_leave_datetime relative to that clock, and the exact boundary needs a way to hold the clock still, which still has to be checked.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour that holds a player's battle and profile state. It covers identity, record
  * counters, equipped master IDs, wildcard and coupon counts, timestamps, and the selected car,
  * guns and characters. Most members are plain public fields. user_exp notifies RadioStation on
- * every write, and small helpers work out whether the player can rejoin a family, whether they are
- * at max level, and how many wildcards they hold for a gun grade.
+ * every write, and small helpers work out whether the player can rejoin a family, when that wait
+ * ends and how many seconds of it are left, whether they are at max level, and how many wildcards
+ * they hold for a gun grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 	public string   bingo_start_datetime;
     public System.DateTime family_donation_request_datetime;
     public System.DateTime family_leave_datetime;
+
+    // Days a player has to wait after family_leave_datetime before rejoining a family.
+    private const int FAMILY_REJOIN_WAIT_DAYS = 1;
+
 	public string user_last_login_datetime;
 	public string user_join_market;
 	public string user_platform_type;
@@ -96,13 +101,17 @@
             // Rejoining is allowed only once server time is strictly past one day after leaving.
             // Leaving at 10:00 allows it after 10:00 the next day, and exactly 24 hours later
             // still returns false.
-            var diff = Util.GetServerTime() - this.family_leave_datetime.AddDays(1);
-            if (0 < diff.TotalSeconds)
-            {
-                return true;
-            }
+            return GetRejoinFamilyRemainSeconds() == 0;
+        }
+    }
 
-            return false;
+    public System.DateTime FamilyRejoinDatetime
+    {
+        // Server time at which the wait ends. Only meaningful for a player who has left a family;
+        // with family_leave_datetime unset it is a date far in the past.
+        get
+        {
+            return this.family_leave_datetime.AddDays(FAMILY_REJOIN_WAIT_DAYS);
         }
     }
 
@@ -126,6 +135,21 @@
         return 0;
     }
 
+    // Whole seconds left until the player can rejoin a family, rounded up for countdowns.
+    // Returns zero exactly when AvailableRejoinFamily is true.
+    public int GetRejoinFamilyRemainSeconds()
+    {
+        var diff = FamilyRejoinDatetime - Util.GetServerTime();
+        if (diff.TotalSeconds < 0)
+        {
+            return 0;
+        }
+
+        // Rejoining is still refused at the very moment the wait ends, so report at least
+        // one second there instead of zero.
+        return System.Math.Max(1, (int)System.Math.Ceiling(diff.TotalSeconds));
+    }
+
 	// 네트워크 전, 게임룸에서 사용
 	public HashSet<int> internalNewGuns = new HashSet<int>();
 }
